Loading saved skins crashes if a stored skin value is not a valid skin name, for example after a skin is renamed or removed, or the save is damaged. Awake then stops partway, so the skins are only partly loaded and hard reset is never hooked up. An unreadable stored skin should instead fall back to Standart and be written back, so later launches load cleanly.

Today `Load` reads the BOOTS, HEAD and WEAPON keys from PlayerPrefs, with "Standart" as the default, and passes each one to `ParseSkinType`. That method is a bare `System.Enum.Parse` call. The comment above the reads admits that a stored string that is not a SkinType member makes it throw. Because `Load` runs inside `Awake`, the exception ends `Awake` right there. The later reads never happen, `Initialize` is never called, `OnSkinChanged` is not raised from `Load`, and the `HardReset.OnHardReset += HardResetLocal` line after `Load()` is never reached. The damaged key also stays in storage, so every launch fails the same way. Such a value can easily appear: `Save` stores `ToString()` names, so renaming or dropping a SkinType member is enough to leave an orphaned name behind. There is also a quieter problem. `Enum.Parse` accepts numeric strings, so a stored "5" is read as whatever value 5 is, whether or not any member has that value.

I will make `ParseSkinType` check the string with `System.Enum.IsDefined(typeof(SkinType), skinName)` before parsing. When given a string, that call matches member names exactly, so a real stored name still parses to the same member as before. Misspellings, numeric strings and empty strings all fail the check. For those, the method returns `SkinType.Standart`, the same value a missing key already gives. I prefer this to wrapping the parse in a try/catch. A catch would still let numeric strings through as unnamed values, and using an exception for an expected case in a startup path is clumsy.

Falling back alone would leave the bad string in PlayerPrefs. `Initialize` sets the statics equal to the inspector fields, so `LateUpdate` sees no mismatch and never saves. To fix that, `ParseSkinType` raises a `ref bool repaired` flag whenever it substitutes Standart. `Load` then calls `Save()` after `Initialize()` if the flag is set, so the repaired values are written once at startup. Valid saves do not trigger a write. The keys, the stored format (member names via `ToString()`) and the order of the three reads all stay as they are. I also have to rewrite the comment above the reads, since it would otherwise keep saying that a bad value throws.

Here are two examples. If HEAD holds "Knigth" and the other keys are valid, the present code loads boots and then throws, leaving weapon unread and hard reset unsubscribed. With the change, boots and weapon load as stored, head becomes Standart, the statics mirror all three, "Standart" is saved under HEAD, and `OnSkinChanged` fires as usual. If WEAPON holds "5", the present code yields `(SkinType)5`. With the change it yields Standart and rewrites the key.

Callers that set the inspector fields, as the in-app purchase code does, are not affected. A test should seed PlayerPrefs with an unknown name and a numeric string, then check three things: Awake completes, the affected slot is Standart, and the stored key now reads "Standart". It should also confirm that valid names such as Nano or Cowboy still load unchanged.

@@ -70,13 +70,15 @@
     #region Работа с сохранениями.
     private void Load()
     {
-        // A missing key falls back to "Standart"; a stored string that is not a SkinType member
-        // makes Enum.Parse throw.
-        m_bootsSkin = ParseSkinType(PlayerPrefs.GetString("BOOTS", "Standart"));
-        m_headSkin = ParseSkinType(PlayerPrefs.GetString("HEAD", "Standart"));
-        m_weaponSkin = ParseSkinType(PlayerPrefs.GetString("WEAPON", "Standart"));
+        // A missing key falls back to "Standart", and so does a stored string that is not a
+        // SkinType member name; in that case the repaired values are saved back right away.
+        bool repaired = false;
+        m_bootsSkin = ParseSkinType(PlayerPrefs.GetString("BOOTS", "Standart"), ref repaired);
+        m_headSkin = ParseSkinType(PlayerPrefs.GetString("HEAD", "Standart"), ref repaired);
+        m_weaponSkin = ParseSkinType(PlayerPrefs.GetString("WEAPON", "Standart"), ref repaired);
 
         Initialize();
+        if (repaired) { Save(); }
         if (OnSkinChanged != null) { OnSkinChanged(); }
     }
 
@@ -98,9 +100,19 @@
     }
     #endregion
 
-    private SkinType ParseSkinType(string skinName)
+    /// <summary>
+    /// Returns the SkinType named by skinName, or Standart (setting repaired) when the string is
+    /// not a member name, such as a misspelled, removed or numeric value.
+    /// </summary>
+    private SkinType ParseSkinType(string skinName, ref bool repaired)
     {
-        return (SkinType)System.Enum.Parse(typeof(SkinType), skinName);
+        if (skinName != null && System.Enum.IsDefined(typeof(SkinType), skinName))
+        {
+            return (SkinType)System.Enum.Parse(typeof(SkinType), skinName);
+        }
+
+        repaired = true;
+        return SkinType.Standart;
     }
     #endregion
 }
